The suspension constraints can aim a part with a look-at entry or make it follow another part's position, but nothing lets a part simply take on another part's orientation. A rig piece that should turn with a hub or knuckle, such as a brake caliper mount or a spring seat, has to be faked with a look-at toward some helper object or handled by a separate script. I want a third kind of entry that copies a source's world rotation onto a target, with an optional fixed rotation offset. It should be set up in the inspector like the existing entries and should follow the source in edit mode too.

The component keeps two inspector lists, `m_lookAtConstraints` and `m_positionConstraints`. In `OnEnable` and `OnValidate` it flattens them into parallel arrays in `Convert`, skipping entries without a target or source. Each frame `Update` walks those arrays. Look-at entries set `target.rotation` from the direction toward the source, an up vector, and the two offsets. Position entries copy `source.position` into `target.position`. The comment on the position loop says the target's rotation is left as is. So a position entry on its own never carries orientation.

That is the gap. With what exists today, making a part turn with another part means a look-at entry. A look-at needs a second point to aim at and an up reference, and even then it only matches the source's rotation if the geometry happens to line up. When the source spins about the aim axis, the roll only comes through `worldUpObject.up`, and only if someone remembered to wire the source in as the world-up object. For the common case, "this piece is rigidly oriented like that piece", that is far too much setup, and it breaks once the aim direction lines up with the up vector.

I will add a rotation entry that matches the two existing kinds. It gets a public serializable struct with `target`, `source`, and an Euler `offsetRotation`, a private parallel-array struct, a serialized list defaulting to an empty array, a section in `Convert`, and a loop in `Update`. Reusing the same shape has two benefits. The inspector looks familiar, and the entry inherits the existing filtering that drops half-filled entries, so an entry that was added in the inspector but not yet wired up does nothing instead of throwing in `Update`.

I also considered the alternatives the code itself suggests. One is a "copy rotation too" flag on `PositionConstraint`. That would tie orientation to position, and a suspension rig often needs one without the other, for example a damper body that follows the chassis mount's position while a separate look-at aims it. It would also change the meaning of a struct that `CarHost` and saved scenes already fill in. Another is to let a look-at entry inherit the source's rotation through a special mode. That would overload an entry whose whole job is aiming. A separate entry type keeps each kind's behaviour simple to read in `Update`.

The offset is stored the way the look-at offset is. It is an Euler `Vector3` in the inspector, turned into a quaternion once in `Convert` with `Quaternion.Euler`. This keeps the existing doc comment on `Convert` true ("Euler offsets are turned into quaternions once here rather than every frame") without changing it. In `Update` the offset is multiplied on the right, `source.rotation * offsetRotation`, so it applies in the source's local frame. That matches how the look-at offset applies in the target's aimed local frame. An artist who says "same as the knuckle but rolled 90 degrees" means a rotation about the knuckle's own axis, not about world Z.

For ordering, I run the rotation loop after the position loop. Existing rigs keep exactly their current order: look-at first, then position. The new entries see poses already written this frame, so a rotation entry whose source is a look-at target picks up that target's new aim in the same frame. I will update the doc comment on `Update`, which currently names only look-at and position entries, to describe all three stages. I will also extend the comment on the position loop. Its claim that the target's rotation is left alone is still true of the position entry, but a reader should know that a rotation entry is how to get both.

Here are two examples. Take a target at identity and a source whose world rotation is Euler (0, 30, 0). Today there is no entry that moves the target's rotation, so it stays at identity unless a look-at happens to point it somewhere. With a rotation entry and a zero offset, `Quaternion.Euler(Vector3.zero)` is identity, so the target gets exactly Euler (0, 30, 0) every frame. With an offset of (0, 0, 90), the target gets Euler (0, 30, 0) times Euler (0, 0, 90). That is the source's yaw followed by a 90-degree roll about the source's own forward axis, not about world forward.

The compatibility constraint is `CarHost`. It builds `LookAtConstraint` values with object initializers and adds the component through `AddComponent`. None of that changes. The existing structs keep their fields and names, and the new list starts as `new RotationConstraint[0]` from its field initializer. A component added at runtime, or loaded from a scene saved before this field existed, therefore has an empty list and `Convert` counts zero rotation entries. `CarSuspensionRigging` holds a reference to the component and probably only needs it to exist. Nothing it relies on is renamed.

There are a few edge cases. If the source and target are the same transform, the entry multiplies the object's rotation by the offset every frame. With a non-identity offset the object spins continuously, the same way a look-at at itself would be degenerate. I will not guard against it, because the existing kinds do not either and it is a setup mistake that shows up at once. If a target appears in both a look-at entry and a rotation entry, the rotation entry wins because it runs last. That follows from the documented order. A transform destroyed after `Convert` would throw, just as it already does for the other kinds, and `OnValidate` rebuilds on the next inspector change.

A test should pin down three things. First, with a zero offset the target's world rotation equals the source's after one `Update`. Second, with a (0, 0, 90) offset the result equals `source.rotation * Quaternion.Euler(0, 0, 90)`, and in general differs from `Quaternion.Euler(0, 0, 90) * source.rotation`, which checks that the offset is local. Third, an entry with a null source is skipped without throwing. A fourth case could check ordering: a look-at target used as a rotation source passes its fresh rotation through in the same frame.

The `Convert` section for the new kind follows the other two exactly: count the valid entries with LINQ `Count`, size the arrays, fill them with a running `index`, and assign the result to `m_rotationConstraintArrays` next to the other two fields at the end, so all three sets of arrays are swapped in together.

@@ -11,9 +11,11 @@
     {
         [SerializeField] LookAtConstraint[] m_lookAtConstraints = new LookAtConstraint[0];
         [SerializeField] PositionConstraint[] m_positionConstraints = new PositionConstraint[0];
+        [SerializeField] RotationConstraint[] m_rotationConstraints = new RotationConstraint[0];
 
         LookAtConstraintArrays m_lookAtConstraintArrays;
         PositionConstraintArrays m_positionConstraintArrays;
+        RotationConstraintArrays m_rotationConstraintArrays;
         
         [System.Serializable]
         public struct LookAtConstraint
@@ -32,6 +34,14 @@
             public Transform source;
         }
         
+        [System.Serializable]
+        public struct RotationConstraint
+        {
+            public Transform target;
+            public Transform source;
+            public Vector3 offsetRotation;
+        }
+        
         struct LookAtConstraintArrays
         {
             public int size;
@@ -48,6 +58,14 @@
             public int size;
             public Transform[] target;
             public Transform[] source;
+        }
+        
+        struct RotationConstraintArrays
+        {
+            public int size;
+            public Transform[] target;
+            public Transform[] source;
+            public Quaternion[] offsetRotation;
         }
 
         /// <summary>
@@ -103,8 +121,30 @@
                 }
             }
 
+            var rotationConstraintsCount = m_rotationConstraints.Count(c => c.target != null && c.source != null);
+            var rotationConstraintArrays = new RotationConstraintArrays
+            {
+                size = rotationConstraintsCount,
+                target = new Transform[rotationConstraintsCount],
+                source = new Transform[rotationConstraintsCount],
+                offsetRotation = new Quaternion[rotationConstraintsCount],
+            };
+
+            for (int i = 0, index = 0; i < m_rotationConstraints.Length; i++)
+            {
+                var c = m_rotationConstraints[i];
+                if (c.target != null && c.source != null)
+                {
+                    rotationConstraintArrays.target[index] = c.target;
+                    rotationConstraintArrays.source[index] = c.source;
+                    rotationConstraintArrays.offsetRotation[index] = Quaternion.Euler(c.offsetRotation);
+                    ++index;
+                }
+            }
+
             m_lookAtConstraintArrays = lookAtConstraintsArrays;
             m_positionConstraintArrays = positionConstraintArrays;
+            m_rotationConstraintArrays = rotationConstraintArrays;
         }
 
         private void OnEnable()
@@ -121,8 +161,9 @@
         }
 
         /// <summary>
-        /// Look-at entries run before position entries, each in list order. An entry whose source
-        /// is an earlier entry's target sees that target's new pose in the same frame.
+        /// Look-at entries run first, then position entries, then rotation entries, each in list
+        /// order. An entry whose source is an earlier entry's target sees that target's new pose
+        /// in the same frame.
         /// </summary>
         private void Update()
         {
@@ -138,8 +179,16 @@
 
             for (int i = 0; i < m_positionConstraintArrays.size; ++i)
             {
-                // Copies world position only; the target's rotation is left as is.
+                // Copies world position only; the target's rotation is left as is. Pair it with a
+                // rotation entry to follow the source's orientation too.
                 m_positionConstraintArrays.target[i].position = m_positionConstraintArrays.source[i].position;
+            }
+
+            for (int i = 0; i < m_rotationConstraintArrays.size; ++i)
+            {
+                // Copies world rotation only. offsetRotation is multiplied on the right, so it
+                // applies in the source's local frame.
+                m_rotationConstraintArrays.target[i].rotation = m_rotationConstraintArrays.source[i].rotation * m_rotationConstraintArrays.offsetRotation[i];
             }
         }
     }
